The registry install record can only work on the installed program's own keys in the machine hive. Anyone who wants to exercise its real reads, writes and deletes, in a test or a trial run, needs rights to change machine-wide settings and risks overwriting the record of a working install. Let a caller point the record at a hive and a parent key of their choice, with the current and legacy keys both kept below that parent. A blank parent key must be refused. Code that asks for no location must keep using the machine record exactly as today.

Every operation in this class opens the registry the same way: `RegistryHive.LocalMachine` with `RegistryView.Registry64`. `Read` and `Write` then use `ProgramIdentity.MachineKey`, and so does `Delete`, while `ReadLegacy` uses the private `LegacyKey` constant. None of this can be influenced from outside, so an instance always means the record of the program installed on this computer. That is right for production, but it makes the class hard to try out against a real registry.

The cost shows most in `Write` and `Delete`. Writing under the software part of the machine hive normally needs elevation, so an ordinary account gets an exception instead of a stored value. With elevation it is worse: the call succeeds and changes the values a working install depends on. The details worth checking, such as the string value kind, the quiet delete of an absent value and the split between current and legacy keys, only mean something against the actual registry, so a fake implementation of `IInstallRecord` does not cover them.

I want the location to be chosen when the object is constructed. The alternative is an extra parameter on each method, but the methods probably satisfy the interface as they stand, and a location that varied per call would let a read and its matching write drift apart. A second constructor taking a hive and a root fixes the location once. The parameterless constructor has to be declared explicitly, because adding another constructor removes the implicit one, and both the data home code and the updater call `new RegistryInstallRecord()`. Field initialisers give that constructor the machine hive and the two existing paths.

I considered letting the caller pass the two key paths directly. That exposes the legacy path as something to supply and makes it easy to pass the same path twice, which would hide a mix-up between `Read` and `ReadLegacy`. A single root placed in front of both full paths keeps them distinct with no further knowledge on the caller's side, and a caller can remove everything afterwards by deleting that one root. The record itself does not clean up: `Delete` still removes a value and leaves the keys in place.

Take `Read("DataFolder")`. Today it looks in the machine hive under `ProgramIdentity.MachineKey`, whatever the caller intends. After the change, a default instance looks in the same place, while one built with `RegistryHive.CurrentUser` and `Software\InstallRecordCheck` looks in the user's hive at `Software\InstallRecordCheck\` followed by that same machine key path. A `Write("DataFolder", "D:\Data")` on the second instance creates the key there and leaves the machine hive alone, and the following read returns `D:\Data`.

The root needs a little care. Leading and trailing backslashes are trimmed, so `\Software\InstallRecordCheck\` gives the same location as the plain form. A root of `\`, an empty one or one made of spaces has nothing usable left, and I throw an `ArgumentException` for it. Accepting it would defeat the point, since the caller asked for a record separate from the installed one and would have no parent key to keep it separate.

The hive is now needed in three places, so one small private method opens it, still in the 64-bit view. `ReadFrom` has to stop being static to reach it. The local called `hklm` would be misleading once the hive can differ, so it becomes `hive`. The opening in `ReadFrom` stays inside the `try`, so failures there are still handled where they are now. The class summary also needs a qualifier, because "on the machine" is no longer true of every instance. The machine key path is now picked up at construction instead of on each call, which makes no difference provided `ProgramIdentity.MachineKey` is fixed for the life of the process, as it probably is.

Tests should use a uniquely named root in the current user's hive and delete that tree at the end. They should pin down that a written value reads back, that it does not appear through `ReadLegacy`, that a value placed by hand under the legacy path below the root is found only by `ReadLegacy`, and that deleting twice succeeds. One more case should confirm that a root of `\` is rejected. The default constructor is best checked by reading only, so that no test touches a real install.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The real install record: values in the Windows registry, 64-bit view,
-/// on the machine (one install per machine).
+/// on the machine (one install per machine) unless another place is given.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RegistryInstallRecord : IInstallRecord
@@ -15,22 +15,49 @@
     private const string LegacyKey =
         @"SOFTWARE\SelroMex LLC\JalnoVio";
 
-    public string? Read(string name) => ReadFrom(ProgramIdentity.MachineKey, name);
+    private readonly RegistryHive _hive = RegistryHive.LocalMachine;
+    private readonly string _machineKey = ProgramIdentity.MachineKey;
+    private readonly string _legacyKey = LegacyKey;
 
-    public string? ReadLegacy(string name) => ReadFrom(LegacyKey, name);
+    /// <summary>The record of the program installed on this machine.</summary>
+    public RegistryInstallRecord()
+    {
+    }
+
+    /// <summary>
+    /// A record apart from the installed one: the current and the legacy key
+    /// both sit, by their full paths, below <paramref name="root"/> in
+    /// <paramref name="hive"/>.
+    /// </summary>
+    public RegistryInstallRecord(RegistryHive hive, string root)
+    {
+        root = root.Trim('\\');
+        // Without a root nothing would keep this record apart.
+        if (string.IsNullOrWhiteSpace(root))
+            throw new ArgumentException("A registry root is required.", nameof(root));
+        _hive = hive;
+        _machineKey = $@"{root}\{ProgramIdentity.MachineKey}";
+        _legacyKey = $@"{root}\{LegacyKey}";
+    }
+
+    public string? Read(string name) => ReadFrom(_machineKey, name);
+
+    public string? ReadLegacy(string name) => ReadFrom(_legacyKey, name);
+
+    private RegistryKey OpenHive() =>
+        RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64);
 
     /// <summary>
     /// A value under <paramref name="path"/>. A missing key, or no access to
     /// it, reads as nothing, so the data home falls back rather than
     /// stopping the program.
     /// </summary>
-    private static string? ReadFrom(string path, string name)
+    private string? ReadFrom(string path, string name)
     {
         try
         {
-            using var hklm = RegistryKey.OpenBaseKey(
-                RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var key = hklm.OpenSubKey(path);
+            using var hive = OpenHive();
+            using var key = hive.OpenSubKey(path);
             // A value that is not a string reads as null.
             return key?.GetValue(name) as string;
         }
@@ -46,11 +73,9 @@
 
     public void Write(string name, string value)
     {
-        using var hklm = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var hive = OpenHive();
         // Always written under the current key. The legacy key is only read.
-        using var key = hklm.CreateSubKey(
-            ProgramIdentity.MachineKey, writable: true);
+        using var key = hive.CreateSubKey(_machineKey, writable: true);
         key.SetValue(name, value, RegistryValueKind.String);
         // The value is on the disk before this returns.
         key.Flush();
@@ -58,9 +83,8 @@
 
     public void Delete(string name)
     {
-        using var hklm = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine, RegistryView.Registry64);
-        using var key = hklm.OpenSubKey(ProgramIdentity.MachineKey, writable: true);
+        using var hive = OpenHive();
+        using var key = hive.OpenSubKey(_machineKey, writable: true);
         if (key is null) return;
         // A missing value is not an error, so clearing an absent journal succeeds.
         key.DeleteValue(name, throwOnMissingValue: false);
